The map tests pin the stage-index-to-ID mapping at only five indices. Where the Navi stands is checked only after a walk, never straight after opening the map at a chosen stage. The refusal cases check that a popup opens but not that the hearts or berries stay untouched. The reward case never shows that an ordinary node pays nothing, and the level popup is only tried on Stage-1. Broaden the cases so these behaviours are pinned down, without loosening any check that exists today.

The map tests already cover a lot of ground, but several of the checks stop short of what the scene promises. The init test reads `GetStageID` at indices 0, 15, 16, 17 and 22 and leaves the rest to a comment: "Indices 15 and 16 both map to ID 16; from there, index k gives ID k up to 22." Everything between index 1 and index 14 is unchecked, and so is the stretch after the lock short of 22. A shift anywhere in that run would go unnoticed as long as the five sampled points stay right.

The IDs before the lock run one ahead of their index, and the file's own facts support that. Index 0 is Stage-1. The help marker for the stage after the current one stands on Stage-2. `LoadAt(4)` clears onto a reward at level 5, Stage-5 being the reward node. Index 15 is ID 16. So I want a theory over pairs: (0,1), (1,2), (4,5), (14,15), (15,16) before and at the lock, then (16,16), (17,17), (21,21), (22,22) after it. Each case loads the map and compares `Map.GetStageID(stageIndex)` with the expected ID. Xunit's `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so nothing new has to be brought in.

The Navi's position is asserted only as a result of walking. It is "Stage-1" on a fresh load, "Stage-17" after `PlayTo(17)`, and "Stage-6" after the reward confirm. `LoadAt` itself is never checked to leave the Navi on the node of the index it set. That matters, because `LoadAt` is how every later test chooses where to start. If the load ignored `nowStageIndex` or placed the Navi one node off, the tests built on it would be exercising a different node than their comments claim. I add a second theory that calls `LoadAt` for indices 0, 4, 5, 17 and 22. It asserts that `nowStageIndex` still holds the index and that the Navi's parent is the matching "Stage-n". It also checks that the `PUIStage` under that node carries the ID `GetStageID` reports, which ties the scene data to the mapping. The lock index 16 stays out of this theory, because the lock node's `stageID` is the lock's own number (1 in the init test), not a stage ID.

The heart-shop branch checks that Go with zero hearts opens `uiPopupHeartShop` and keeps the active scene on "Map". It never says that no heart was spent. Heart is already 0 there, so the real risk is a decrement below zero or a spend that happens before the refusal. Asserting that `Heart` is still 0 after the refused Go closes that gap cheaply, and I extend the existing comment to say so.

The berry case has the same shape. Nine berries open `uiPopupNotEnoughBerry` and leave the index on 16, but the berry count is not read back. I add an assertion that it is still 9. After the successful release with ten berries, the test checks the count drop and the index move to 17 but not where the Navi ends up. The flower test does check that the Navi passes the lock to "Stage-17". Asserting the same parent name after the berry release makes the two ways of opening the lock end in the same place. The two comments there get reworded so they still describe exactly what is asserted.

The reward test proves that the reward node pays once and not twice. Nothing shows that an ordinary node pays nothing at all. Without that, a popup that opened on every clear would pass `LeavingTheRewardNodePaysOnce` as long as the mailbox logic deduplicated. I add a case that loads at index 3, which is Stage-4, the node the init test already asserts has `reward` false, and clears it through `HUD/TestEditLevel`. It then asserts that neither `uiPopupLevelReward` nor `uiPopupLevelMaxClear` is active and that the mailbox dictionary is empty. It also asserts that the index moves to 4 and the Navi stands on "Stage-5". The reward test shows the walk continues to Stage-6 after the confirm, so here, with no popup to wait on, the walk should complete straight away.

For the level popup, only "Level 1" is ever read. Because index 0 and ID 1 differ only by one, that check cannot tell whether the label shows the ID or index+1. No check for a later stage exists, so if the label were wired to something else entirely, say the current index, the test would not notice. I open the map with `LoadAt(4)` and click Stage-5; the label should read "Level 5". First I click Stage-7, two nodes past the current one, which mirrors the existing Stage-3 case on a new game. That click should leave `uiPopupLevel` inactive.

A first-stage click in the tutorial test also opens Tutorial-Level, so there is a question whether a first click at Stage-5 could do the same and interfere. The tutorial test shows the level popup is still active underneath, since it closes the popup after skipping, and the level popup test reads "Level 1" after a first click on Stage-1 without touching the tutorial. Reading `lbLevel` therefore does not depend on the tutorial. I do not close the popup or interact with the tutorial in the new case, to keep it independent of that flow.

For the max-clear case the test confirms the popup opens past the last node. It does not say what happens to the Navi, and there is no node after Stage-22 to walk to. Asserting the Navi still stands on "Stage-22" pins down that clearing the last node does not move it off the map or into an undefined parent. I keep the existing assertion and add this one after it.

Worked example for the mapping theory: with `stageIndex` 14 the expected ID is 15. Today nothing asserts it; a mapping that returned 14 would pass every existing check. Under the new case that mapping fails at (14,15) and at (1,2). With `stageIndex` 21 the expected value is 21, and an off-by-one after the lock, say one that returned 22, would now fail at (21,21). Today it slips through, because only 17 and 22 are sampled.

Worked example for the berry path: today, setting Berry to 9 and pressing release asserts only the popup and index 16. If the release logic subtracted ten first and then refused, leaving -1, the test would pass. With the new check the count must read 9. After topping up to 10, the Navi must be on "Stage-17" and the berries on 0, matching the flower route's end state.

I considered adding a small helper for the Navi's parent name, since `Map.uiNavi.transform.parent.name` now appears several more times. That would mean rewriting the existing assertions for no behavioural gain, so I write the expression out in the new lines as the file already does. I also considered folding the mapping theory into the init test as a loop. A theory reports each failing pair on its own line, which is what someone chasing a node renumbering would want, so I keep it separate.

The header comment lists what the file checks, so it gets updated to mention the whole index-to-ID run, where `LoadAt` places the Navi, and plain nodes paying nothing. Otherwise it would undersell the file. No existing assertion is removed or weakened. The changes are new facts, new theories and added assertions inside the heart, berry and max-clear cases.

@@ -1,7 +1,9 @@
 /*
  * Checks the world map scene: stage IDs and node types read from the scene, the Navi position,
- * decorations, the level popup and its heart cost, locks opened by flowers or berries, reward
- * nodes, the last-node popup and tutorial persistence. Tests either load the map fresh with Load
+ * the index-to-ID mapping across every node, where LoadAt places the Navi, decorations, the
+ * level popup and its heart cost, locks opened by flowers or berries, reward nodes and plain
+ * nodes that pay nothing, the last-node popup and tutorial persistence. Tests either load the
+ * map fresh with Load
  * or open it at a chosen stage with LoadAt, which sets nowStageIndex first. Interaction goes
  * through Do click commands on scene paths under "Theme1", "HUD" and "Popups".
  */
@@ -63,6 +65,39 @@
 		Assert.DoesNotContain("Clear", Do("show Position-1"));
 	}
 
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(1, 2)]
+	[InlineData(4, 5)]
+	[InlineData(14, 15)]
+	[InlineData(15, 16)]
+	[InlineData(16, 16)]
+	[InlineData(17, 17)]
+	[InlineData(21, 21)]
+	[InlineData(22, 22)]
+	public void StageIdsRunOneAheadOfTheIndexUntilTheLockThenMatchIt(int stageIndex, int stageID)
+	{
+		// Before the lock, index k is ID k+1; the lock at index 16 repeats ID 16, and from index
+		// 17 on the ID equals the index.
+		Load("Map");
+		Assert.Equal(stageID, Map.GetStageID(stageIndex));
+	}
+
+	[Theory]
+	[InlineData(0, "Stage-1")]
+	[InlineData(4, "Stage-5")]
+	[InlineData(5, "Stage-6")]
+	[InlineData(17, "Stage-17")]
+	[InlineData(22, "Stage-22")]
+	public void LoadAtPutsTheNaviOnTheStageOfTheIndex(int stageIndex, string stageName)
+	{
+		LoadAt(stageIndex);
+		Assert.Equal(stageIndex, Map.nowStageIndex);
+		Assert.Equal(stageName, Map.uiNavi.transform.parent.name);
+		// The node the Navi stands on carries the ID that GetStageID gives for the index.
+		Assert.Equal(Map.GetStageID(stageIndex), Stage("Theme1/" + stageName).stageID);
+	}
+
 	[Fact]
 	public void ClearedDecorationsPlayTheirParticleOnTheWalkAndStayOnALaterLoad()
 	{
@@ -96,8 +131,9 @@
 		Inst<PUserManager>().Heart = 0;
 		Do("click " + POPUPS + "uiPopupLevel\" OnGo");
 		Assert.True(UI.uiPopupHeartShop.gameObject.activeSelf);
-		// With no hearts Go opens the heart shop and the scene stays on Map.
+		// With no hearts Go opens the heart shop, spends nothing, and the scene stays on Map.
 		Assert.Equal("Map", SceneManager.activeScene);
+		Assert.Equal(0, Inst<PUserManager>().Heart);
 
 		Inst<PUserManager>().Heart = 5;
 		Do("click \"Theme1/Stage-1\" OnClickStage");
@@ -105,6 +141,20 @@
 		// With 5 hearts Go spends one, leaving 4, and loads the Level scene.
 		Assert.Equal(4, Inst<PUserManager>().Heart);
 		Assert.Equal("Level", SceneManager.activeScene);
+	}
+
+	[Fact]
+	public void LevelPopupAtALaterStageShowsTheStageIdOfThatNode()
+	{
+		LoadAt(4);
+		Do("click \"Theme1/Stage-7\" OnClickStage");
+		// Stage-7 lies two nodes past the current one, so it opens no popup.
+		Assert.False(UI.uiPopupLevel.gameObject.activeSelf);
+
+		Do("click \"Theme1/Stage-5\" OnClickStage");
+		// The current node is index 4; the popup names its stage ID, 5.
+		Assert.True(UI.uiPopupLevel.gameObject.activeSelf);
+		Assert.Equal("Level 5", UI.uiPopupLevel.lbLevel.text);
 	}
 
 	[Fact]
@@ -129,14 +179,17 @@
 		Do("click \"Theme1/Lock-16-1\" OnClickStage");
 		Do("click " + POPUPS + "uiPopupLevelLocked\" OnReleaseByBerry");
 		Assert.True(UI.uiPopupNotEnoughBerry.gameObject.activeSelf);
-		// Nine berries are refused and the index stays on the lock.
+		// Nine berries are refused: the count stays at 9 and the index stays on the lock.
 		Assert.Equal(16, Map.nowStageIndex);
+		Assert.Equal(9, Inst<PUserManager>().Berry);
 
 		Inst<PUserManager>().Berry = 10;
 		Do("click " + POPUPS + "uiPopupLevelLocked\" OnReleaseByBerry");
 		Assert.Equal(0, Inst<PUserManager>().Berry);
-		// Ten berries open the lock: the count drops to 0 and the index moves to 17.
+		// Ten berries open the lock: the count drops to 0, the index moves to 17 and the Navi
+		// passes the lock to Stage-17, as it does when flowers open it.
 		Assert.Equal(17, Map.nowStageIndex);
+		Assert.Equal("Stage-17", Map.uiNavi.transform.parent.name);
 	}
 
 	[Fact]
@@ -159,11 +212,28 @@
 	}
 
 	[Fact]
+	public void LeavingAPlainNodePaysNothingAndWalksOn()
+	{
+		LoadAt(3);
+		Do("click \"HUD/TestEditLevel\" OnClearLevel");
+		// Stage-4 carries no reward, so clearing it opens no popup and sends no mail.
+		Assert.False(Stage("Theme1/Stage-4").reward);
+		Assert.False(UI.uiPopupLevelReward.gameObject.activeSelf);
+		Assert.False(UI.uiPopupLevelMaxClear.gameObject.activeSelf);
+		Assert.Empty(Inst<PMailBoxManager>().dic);
+		// With no popup to confirm, the Navi walks straight on to the reward node Stage-5.
+		Assert.Equal(4, Map.nowStageIndex);
+		Assert.Equal("Stage-5", Map.uiNavi.transform.parent.name);
+	}
+
+	[Fact]
 	public void PastTheLastNodeTheMaxClearPopupOpens()
 	{
 		LoadAt(22);
 		Do("click \"HUD/TestEditLevel\" OnClearLevel");
 		Assert.True(UI.uiPopupLevelMaxClear.gameObject.activeSelf);
+		// There is no node after Stage-22, so the Navi stays where it is.
+		Assert.Equal("Stage-22", Map.uiNavi.transform.parent.name);
 	}
 
 	[Fact]
